A charter fit reports the destination runway only as a sentence. Anything that wants to sort or flag aircraft by runway has to read the ✓, ✗ or ? at the front of display text. That mark also hides a difference: an aircraft with only one of its two book distances on file gets the same ✓ as one checked against both.

Let callers get the runway outcome as a value they can compare, with no hard runway, too short, not judgeable, fits on one known figure and fits on both kept apart. Note wording and eligibility must stay exactly as they are.

The runway check today produces nothing but text. RunwayNote works out whether the destination is long enough, turns the answer into a mark, and puts that mark at the front of a sentence that also carries the airport code, the length and the book figures. Evaluate hands the sentence to the CharterFit, and the decision behind it is gone. The board row takes fit.RunwayNote as a string, so anything that wants to act on the runway has only the glyph to go by.

That is a poor thing to depend on. The same ✗ covers two different situations: a destination with no hard runway at all, and one whose runway is shorter than the aircraft's book figure. A planner would treat those differently, because the first rules out every type and the second only rules out this one. Telling them apart means matching on the words after the mark, which ties logic to wording that ought to be free to change.

The ✓ hides something too. The requirement is the larger of TakeoffFt and LandingFt, with a missing figure counted as 0. If one is missing, the other decides alone, and the mark comes out as a plain ✓ when the runway covers it. The text does print a ? for the missing half, so a careful reader can notice, but the mark itself claims as much confidence as a full comparison. Only when both figures are missing does the mark become a question mark.

I want the judgement to be a value with five outcomes: not judged, no hard runway, too short, fits the one known figure, and fits both. A boolean would not do, since it would fold the unknown case into yes or no and lose the distinction between the two kinds of failure. A nullable boolean would recover the unknown case but still merge the other pairs, so an enum is the natural shape.

The asymmetry around a missing figure is deliberate. If the runway is shorter than the one figure we have, the answer is definitely too short, because the absent figure could only raise the requirement. If the runway covers the one figure, the absent one might still exceed it, so that pass deserves its own name. Hence there is a qualified fit but no qualified failure, and the too-short test comes before the question of whether the book is complete.

Take a type with a book takeoff of 4,200 ft and no landing figure, going to a 5,000 ft runway. Under the present lines required is 4,200 and the mark is ✓, with nothing on the fit beyond the sentence. Under the new lines the sentence still starts with ✓ and still shows ? for landing, and the fit also says FitsKnownFigure. Give the same type a landing figure of 3,100 and the mark stays ✓ while the value becomes Fits. Shorten the runway to 4,000 ft and both versions of the type give ✗ and TooShort.

The decision should be made once. If Evaluate worked out the value separately while RunwayNote kept its own arithmetic, the two could drift apart the first time someone touched the rule. So I move the comparison into JudgeRunway, call it from Evaluate, and pass the result to RunwayNote, which then only chooses a mark and writes the sentence. The comments explaining the rule move with the arithmetic, and what stays in RunwayNote describes how outcomes map to marks.

For the shape of CharterFit, I prefer an init-only property to another constructor argument. The constructor already takes the blockers, the note, the bonus and the fuel-stop note, and any code that builds or deconstructs a fit positionally should carry on compiling. The property defaults to Unjudged, which is also the enum's zero value, so a fit built by hand without a runway verdict says honestly that nobody judged it rather than claiming a pass.

I considered letting a too-short runway become a blocker now that it is available as a value, and decided against it. IsEligible depends only on the blockers, and its comment says outright that a ✗ runway note never makes a job ineligible. Several callers, tenders and contracts among them, take the Blockers list straight from Evaluate, so a new entry there would start refusing jobs they accept today. The verdict is information, and whoever reads it decides what it is worth.

The boundaries need to hold exactly. A runway length of zero or less is no hard runway regardless of the book, so that test stays first, ahead of the one for missing figures. A runway exactly equal to the requirement passes today because the comparison is greater-or-equal, so the new failure test is strictly less than. A recorded figure of 0 already behaves like a missing one when both are 0, and I extend that reading to the single-figure case by checking whether the smaller of the two is 0.

Tests should pin each outcome next to its mark. With 4,200 and 3,100 on the book, 5,000 ft and exactly 4,200 ft both give Fits and ✓, while 4,000 ft gives TooShort and ✗. With either figure missing, a long enough runway gives FitsKnownFigure and a ✓; with both missing, Unjudged and ?. A length of 0 gives NoHardRunway even when the book is empty. One more case should confirm that a TooShort fit with no blockers is still eligible.

The remaining work is small. The comment at the top says fuel stops and the runway only produce notes, which stops being true for the runway, so it has to mention the verdict and keep the point that neither blocks. The callers need no change: Evaluate's parameters stay as they are, and the board row can go on showing the sentence until someone wants to sort or colour by the new value.

@@ -1,8 +1,8 @@
 /*
  * Checks one aircraft against one charter job and returns a CharterFit. Owner policy, the
  * requested class, the seat count and working-flight Wi-Fi can each add a blocker string. The
- * longest leg's fuel stops and the destination runway only produce notes. The upgrade bonus is
- * priced for any class gap.
+ * longest leg's fuel stops only produce a note; the destination runway produces a note and a
+ * verdict callers can compare. Neither ever blocks. The upgrade bonus is priced for any class gap.
  */
 using BelveRo.Core.Cabin;
 using BelveRo.Core.Domain;
@@ -10,6 +10,25 @@
 using BelveRo.Core.Trips;
 
 namespace BelveRo.Core.Charters;
+
+/// <summary>How the destination runway measures up to a type's book takeoff and landing.</summary>
+public enum CharterRunwayFit
+{
+    /// <summary>The type has neither book figure, so there is nothing to judge by.</summary>
+    Unjudged = 0,
+
+    /// <summary>The destination has no hard runway, whatever the type needs.</summary>
+    NoHardRunway,
+
+    /// <summary>The runway is shorter than a book figure the type does have.</summary>
+    TooShort,
+
+    /// <summary>The runway covers the one book figure on file; the other is missing.</summary>
+    FitsKnownFigure,
+
+    /// <summary>The runway covers both book figures.</summary>
+    Fits,
+}
 
 /// <summary>Why a tail can't fly a job (any blockers) — and what the job is worth to it if it can.</summary>
 /// <remarks>
@@ -29,6 +48,12 @@
     /// ineligible.
     /// </summary>
     public bool IsEligible => Blockers.Count == 0;
+
+    /// <summary>
+    /// The verdict behind the runway note's mark, for sorting and flagging without reading the text.
+    /// Like the note, it never makes a job ineligible.
+    /// </summary>
+    public CharterRunwayFit RunwayFit { get; init; } = CharterRunwayFit.Unjudged;
 }
 
 /// <summary>Can this tail's cabin and runway take this job — shared by the board, the fleet list, and the sim.</summary>
@@ -96,30 +121,59 @@
             ? $"Needs {(stops == 1 ? "a fuel stop" : $"{stops} fuel stops")}: {FuelStops.BeyondReach(maxLeg, type, options.FuelStops)}"
             : null;
 
+        // Judged once, so the note's mark and the verdict on the fit can't disagree.
+        var runwayFit = JudgeRunway(job, type);
+
         // The bonus is computed even when blockers exist, from the job price, the requested and
         // actual class, the per-class percent and the upgradeMaxPercent cap.
-        return new CharterFit(blockers, RunwayNote(job, type), CharterPricing.UpgradeBonus(
-            job.Price, job.MinClass, type.Class, job.UpgradeBonusPercentPerClass, upgradeMaxPercent), fuelStopNote);
+        return new CharterFit(blockers, RunwayNote(job, type, runwayFit), CharterPricing.UpgradeBonus(
+            job.Price, job.MinClass, type.Class, job.UpgradeBonusPercentPerClass, upgradeMaxPercent), fuelStopNote)
+        {
+            RunwayFit = runwayFit,
+        };
     }
 
-    private static string RunwayNote(Trip job, AircraftType type)
+    private static CharterRunwayFit JudgeRunway(Trip job, AircraftType type)
+    {
+        // A runway length of zero or less is treated as having no hard runway, whatever the
+        // aircraft's figures.
+        if (job.DestinationRunwayFt <= 0)
+            return CharterRunwayFit.NoHardRunway;
+
+        // The longer of the two book distances decides, and a missing one counts as 0. With
+        // takeoff 4,200 and landing 3,100, the requirement is 4,200: a 5,000 ft runway fits and
+        // a 4,000 ft one is too short.
+        var takeoff = type.TakeoffFt ?? 0;
+        var landing = type.LandingFt ?? 0;
+        var required = Math.Max(takeoff, landing);
+        if (required == 0)
+            return CharterRunwayFit.Unjudged;
+
+        // One figure is enough to rule a runway out, since the missing one could only ask for more.
+        if (job.DestinationRunwayFt < required)
+            return CharterRunwayFit.TooShort;
+
+        // It is not enough for a full pass: the missing figure might be the longer one.
+        return Math.Min(takeoff, landing) == 0 ? CharterRunwayFit.FitsKnownFigure : CharterRunwayFit.Fits;
+    }
+
+    private static string RunwayNote(Trip job, AircraftType type, CharterRunwayFit fit)
     {
         // A missing book figure prints as "?" rather than omitting that half of the text.
         var book = $"{type.Icao} book takeoff {(type.TakeoffFt is { } t ? $"{t:N0} ft" : "?")}, " +
                    $"landing {(type.LandingFt is { } l ? $"{l:N0} ft" : "?")}";
 
-        // A runway length of zero or less is treated as having no hard runway, and always gets ✗
-        // whatever the aircraft's figures.
-        if (job.DestinationRunwayFt <= 0)
+        // No hard runway has its own wording, because there is no length to print.
+        if (fit == CharterRunwayFit.NoHardRunway)
             return $"✗ {job.DestinationIcao}: no hard runway ({book})";
 
-        // The longer of the two book distances decides, and a missing one counts as 0. With
-        // takeoff 4,200 and landing 3,100, the requirement is 4,200: a 5,000 ft runway gets ✓ and
-        // a 4,000 ft one gets ✗.
-        var required = Math.Max(type.TakeoffFt ?? 0, type.LandingFt ?? 0);
-        // When both book figures are missing, required is 0 and the mark is "?", because the fit
-        // can't be judged.
-        var mark = required == 0 ? "?" : job.DestinationRunwayFt >= required ? "✓" : "✗";
+        // A fit on one known figure still gets ✓; the "?" in the book text shows what is missing.
+        var mark = fit switch
+        {
+            CharterRunwayFit.Fits or CharterRunwayFit.FitsKnownFigure => "✓",
+            CharterRunwayFit.TooShort => "✗",
+            _ => "?",
+        };
 
         return $"{mark} {job.DestinationIcao} runway {job.DestinationRunwayFt:N0} ft ({book})";
     }
